Generating passwords always numbers the new rules from PWD-001 with labels starting at 1, whatever rules the project already has. The editor generates ten at a time and probably appends them, so a second round produces IDs that clash with the first. The exported list then has two "PWD-001" rows, and nothing stops a new password from repeating one already in use. The generator should accept the current rule list, continue numbering after the highest existing PWD id, and avoid passwords the list or the same batch already contains. Plain generation without a list must keep working as it does.

Today GeneratePasswords(count, length) builds each rule's Id as "PWD-" plus (i + 1) formatted with "000", and its Label as the fixed Korean prefix plus (i + 1). The loop counter is the only input to numbering, so every call starts over at 1. The editor calls GeneratePasswords(10, 10) and probably adds the results to the project's existing rules. Calling it twice gives PWD-001 through PWD-010 twice. The CSV export writes each rule's Id as it stands, so the duplicates reach the exported list, and the ids stop being usable for telling rules apart.

The cause is that the service never sees the rules it is generating for. The fix that follows from the code is to let the caller pass those rules in. The service then derives the starting number from them and checks new passwords against the ones already present. I considered a plain starting-number parameter instead. It would push the parsing of existing ids onto every caller, and it would do nothing about repeated passwords. Handing over the list keeps the knowledge of the "PWD-" id shape in the one class that produces it.

To stay compatible, the two-argument GeneratePasswords keeps its signature and forwards to a new three-argument overload with null. Null means no existing rules, so numbering still starts at 1 and the ids and labels for GeneratePasswords(10, 10) come out exactly as before. The tests and the editor keep compiling and keep getting PWD-001 onward. The literal "PWD-" moves into a RuleIdPrefix constant, because both id formatting and id parsing need it.

Parsing lives in a helper, NextRuleNumber. For each rule whose Id starts with the prefix, compared with OrdinalIgnoreCase, it parses the remainder with int.TryParse using NumberStyles.None and the invariant culture. It keeps the highest value and returns that value plus one. NumberStyles.None rejects signs, spaces and separators, so "PWD-7a", "PWD- 12" and "PWD--3" are all ignored instead of being half-read. Hand-written ids like "VIP" or a null Id are skipped too. TryParse also fails on values too large for an int. One edge remains: an id holding exactly int.MaxValue would overflow the +1. The helper therefore only accepts numbers below int.MaxValue. This needs System.Globalization, which becomes a new using.

Examples. Say the existing rules are PWD-001 through PWD-010. Today a second generate of ten gives PWD-001 to PWD-010, labelled 생성 비밀번호 1 to 10. With the list passed in, NextRuleNumber returns 11, and the batch runs from PWD-011 to PWD-020 with labels 11 to 20, because the label now uses the same number as the id. With existing ids "pwd-015" and "PWD-7a", the first counts as 15, the second is ignored, and generation starts at PWD-016. Numbers past 999 simply format as four digits, since "000" is a minimum width, not a cap.

For password uniqueness, I seed an ordinal HashSet with the trimmed, non-blank passwords of the existing rules. Trimming matches what HashPassword does before hashing, so " ABCD " and "ABCD" count as the same password, just as they would produce the same exported hash. Case stays significant, because the hash is case-sensitive too. Blank passwords are left out, because HashPassword maps them all to an empty string and they are not real passwords. Null entries in the rule list are filtered out before anything reads them.

Drawing happens in CreateUniquePassword. It calls the existing CreatePassword, redraws while the candidate is already in the set, and then records the candidate, so later passwords in the same batch also avoid it. The redraws need a limit. With length 0 every draw is the empty string, and with length 1 there are only 32 possible values. An unbounded loop would hang on either. MaxUniqueAttempts caps the draws at 64, after which the last draw is kept even if it repeats. That keeps the old results for degenerate lengths: GeneratePasswords(10, 0) still returns ten empty passwords instead of spinning or throwing. I chose not to throw here, because that would break calls that work today.

This gives one small behavioural difference in the old overload. Within a single batch, a password that happens to repeat is now redrawn. At length 10 the space is 32 to the tenth power, so the check almost never fires, and it only removes an accidental collision. I state it in the task as intended. The character distribution is unchanged: CreatePassword still maps each byte modulo 32 onto the same alphabet, and the redraw only discards whole candidates.

The file's header comment describes what the class does, so it gains a sentence saying that generation can continue after an existing rule list. The new overload carries a summary of the numbering and uniqueness rules, including the fallback for short lengths, and the constant has its own summary so the limit is explained where it is defined. HashPassword, ExportPasswordList and Csv are untouched, so the exported format and the hashes the payload relies on stay the same.

A test should pin down several things. Passing rules PWD-001 and PWD-002 yields PWD-003 onward, with labels ending in 3, 4 and so on. A null list or the old overload still yields PWD-001. Malformed ids and null rules are ignored. A case-insensitive prefix like "pwd-015" is honoured. An existing password surrounded by spaces is not reproduced as long as MaxUniqueAttempts draws can find a fresh one, which is easiest to check by generating many length-1 passwords against a list that already holds most of the alphabet. GeneratePasswords(5, 0) should still return five rules with empty passwords and return promptly. Switching the editor to pass its current rules is a separate follow-up in that form.

@@ -1,10 +1,13 @@
 /*
  * Generates random passwords for password rules and exports rule lists as CSV, in which each
+ * rule can be generated to follow an existing list: numbering continues after its highest PWD id
+ * and passwords it already uses are avoided. In the CSV, each
  * password appears only as a SHA-256 hash. Generation draws bytes from a cryptographic random
  * generator, and the export reuses HashPassword for every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,18 +23,46 @@
         /// </summary>
         private static readonly char[] PasswordAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789".ToCharArray();
 
+        private const string RuleIdPrefix = "PWD-";
+
+        /// <summary>
+        /// Caps the draws spent looking for a password not yet in use. Only very short lengths
+        /// can run out of fresh values; the last draw is then kept even if it repeats.
+        /// </summary>
+        private const int MaxUniqueAttempts = 64;
+
         public List<PasswordRule> GeneratePasswords(int count, int length)
         {
+            return GeneratePasswords(count, length, null);
+        }
+
+        /// <summary>
+        /// Generates passwords meant to be appended to <paramref name="existingRules"/>. Numbering
+        /// continues one past the highest PWD-NNN id among them, and a new password does not repeat
+        /// a trimmed password already in the list or earlier in the same batch, unless the length
+        /// is too short to find a fresh one within MaxUniqueAttempts draws.
+        /// </summary>
+        public List<PasswordRule> GeneratePasswords(int count, int length, IEnumerable<PasswordRule> existingRules)
+        {
+            List<PasswordRule> existing = (existingRules ?? Enumerable.Empty<PasswordRule>())
+                .Where(r => r != null)
+                .ToList();
+            int firstNumber = NextRuleNumber(existing);
+            HashSet<string> usedPasswords = new HashSet<string>(
+                existing.Where(r => !string.IsNullOrWhiteSpace(r.Password)).Select(r => r.Password.Trim()),
+                StringComparer.Ordinal);
+
             List<PasswordRule> result = new List<PasswordRule>();
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 for (int i = 0; i < count; i++)
                 {
-                    string password = CreatePassword(length, random);
+                    string password = CreateUniquePassword(length, random, usedPasswords);
+                    int number = firstNumber + i;
                     result.Add(new PasswordRule
                     {
-                        Id = "PWD-" + (i + 1).ToString("000"),
-                        Label = "생성 비밀번호 " + (i + 1).ToString(),
+                        Id = RuleIdPrefix + number.ToString("000"),
+                        Label = "생성 비밀번호 " + number.ToString(),
                         Password = password
                     });
                 }
@@ -88,6 +119,37 @@
             return new string(chars);
         }
 
+        private static string CreateUniquePassword(int length, RandomNumberGenerator random, HashSet<string> usedPasswords)
+        {
+            string password = CreatePassword(length, random);
+            for (int attempt = 1; attempt < MaxUniqueAttempts && usedPasswords.Contains(password); attempt++)
+            {
+                password = CreatePassword(length, random);
+            }
+
+            usedPasswords.Add(password);
+            return password;
+        }
+
+        private static int NextRuleNumber(IEnumerable<PasswordRule> rules)
+        {
+            int highest = 0;
+            foreach (PasswordRule rule in rules)
+            {
+                string id = rule.Id ?? string.Empty;
+                int number;
+                if (id.StartsWith(RuleIdPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(id.Substring(RuleIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highest
+                    && number < int.MaxValue)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
+        }
+
         private static string Csv(string value)
         {
             // Doubles any embedded quotes; the surrounding quotes come from the format string in
